Pooled hit effects get brighter the more they are used. Each time ALRANOR_SpawnPooledHitEffect places an effect, it raises the light's intensity by a fifth from whatever value the light already has. An effect that comes back from the pool therefore starts from its previous, already raised brightness and climbs until it reaches the upper limit of 8. The same weapon should light an impact equally on its first shot and its hundredth. Keep the fifth of extra brightness over the designed intensity and the existing 0.5 to 8 range, and leave effect choice, placement and colours as they are.

The fault is in how ALRANOR_SpawnPooledHitEffect treats the effect's light. After fetching an object into process and finding its Light, the method sets the colour and then assigns Mathf.Clamp(light1.intensity * 1.2f , 0.5f , 8f) back to the same light. The colour assignment is absolute, so repeating it is harmless. The intensity assignment is relative to what the light holds at that moment, and repeating it is not harmless.

That would be fine for an object created for one impact and then destroyed. Here process comes from ALRANOR_GetPooledObject with a pool, a prefab and a holder, so the same object is meant to serve many impacts. Nothing between the fetch and the multiplication puts the intensity back. The pool could in principle reset it when an object is returned, which still has to be checked, but a pool that handles arbitrary effect objects probably only activates and deactivates them.

Take a prefab whose light has intensity 2. On first use the present line gives 2.4, which is the intended look. When that object returns, the line starts from 2.4 and gives 2.88, then 3.456, then about 4.15. On the eighth use the product is about 8.6, the clamp cuts it to 8, and it stays there for good. The brightness of an impact therefore depends on how often its particular pooled object has been used, and two neighbouring impacts can differ widely.

The lower bound does not protect dim lights either. A prefab intensity of 0.2 gives 0.24, which the clamp lifts to 0.5. The next use starts from 0.5 and gives 0.6, then 0.72, and so on upwards. The clamp only caps the drift. It does not stop it, and I want both examples to settle at their first value: 2.4 for the first light and 0.5 for the second, on every use.

This matters more for weapons that hit often. The tesla chain code calls ALRANOR_SpawnPooledHitEffect for misses, direct hits and chain targets, so a single discharge can probably ask for several effects and cycle a small pool quickly. The drift then shows up early in a session.

The multiplication needs a fixed starting point, and the prefab is the natural one. It carries the intensity the effect was designed with, and the method already names it when it asks for a pooled object. Multiplying the prefab's value by 1.2 and clamping as before gives the same result as today for a fresh copy, and that same result again on every later use.

I consider remembering each light's intensity the first time it is seen, in a dictionary keyed by the light. That works while the objects live, but it adds state that has to be cleaned up when effects are destroyed, and it trusts that the first value seen is the designed one. Dropping the factor would also stop the drift, but it would dim the first impact of any light designed above 0.5 and below 8, which nobody wants. Undoing the factor after use would need a hook for when the object goes back, and this method has none.

Reading the prefab means the method must know which one was used, whichever family was chosen. Today each branch calls ALRANOR_GetPooledObject itself, and the prefab is either an argument inside that call or a local confined to the branch. I let each branch settle hitPool, hitPrefab and hitHolder, and make a single fetch after the selection. The prefab that supplies the brightness is then necessarily the one handed to the pool, and no branch can record one and fetch with another.

The cryo and default branches coerce their three values through the Boo runtime when they are not already of the needed types. That behaviour has to survive. I move it into two small helpers, HitPoolFrom and HitObjectFrom, which make the same type test, the same Coerce call and the same cast. The lightning and laser branches pass their fields straight through as they do now. The conditions and their order stay put, so electric and ultimate still share lightning and unmatched values still reach the default pool.

Finding the matching light on the prefab needs some care. GetComponentInChildren searches active objects, and a prefab asset does not count as active in a scene, so the same call on the prefab could come back empty. I use GetComponentsInChildren with inactive objects included, on both the pooled object and its prefab. I look up the position of the light in use within the pooled object's list and read the light at that position in the prefab's list. For a plain copy both hierarchies have the same order, so this picks the true counterpart even when an earlier light sits on a disabled child.

Two cases have no counterpart to read. The prefab reference can be empty if a pool is filled ahead of time, and a pooled object might carry a light that its prefab lacks. In both I fall back to the light's own intensity, which is what the present line uses. Such an object would still drift, but it does not start throwing where it works today. I expect an ordinary clone never to reach that path.

An effect may also have a script that fades its light out after the impact. If so, the present line starts from whatever the fade has left, so a returning effect can be too dim as well as too bright. Starting from the prefab covers that case without special handling, because the old value is simply overwritten. Whether any effect does this would need checking in the assets, and the solution does not depend on it.

The cost is two component searches per impact that has a light. The method already searches for particle systems, a light and a renderer each time, so I prefer this to a cache with its own lifetime problems. Callers see no change in the signature or in when an effect appears. The only visible difference is that reused lights no longer creep upwards. The comment beside the clamp quotes example intensities, so it should say that they are prefab intensities, and the descriptions of the method and the file should say where brightness comes from.

A test should place the same pooled object repeatedly and compare the light after each call. With a prefab light of 2 it should read 2.4 every time, with 0.2 it should read 0.5, and with 8 it should stay at 8. It is worth changing the pooled light by hand between two calls to show that the leftover value is ignored, and including a prefab with a disabled child light ahead of the active one to pin down the matching. Running the first case once for each of the four effect families confirms that every branch hands over its own prefab.

@@ -5,8 +5,9 @@
  * any attribute string that ColorFromString can parse. They then compare the resolved type string
  * with the electric/ultimate, cryo and laser types to choose a pool on ALRANOR_ItemPool.instance,
  * which must exist before either method runs. The hit effect is moved to the hit point and its
- * particle systems, light and renderer are recoloured. The tracer's line renderer is sized and
- * coloured before SetupBeamType is called.
+ * particle systems, light and renderer are recoloured. The light's brightness is worked out from
+ * the effect's prefab, not from what an earlier shot left on the pooled object. The tracer's line
+ * renderer is sized and coloured before SetupBeamType is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,40 @@
 		return new Color(channels[0], channels[1], channels[2], channels[3]);
 	}
 
+	// A hit effect pool as the list ALRANOR_GetPooledObject takes. A value of another type is
+	// coerced through the Boo runtime, then cast.
+	static List<GameObject> HitPoolFrom(object value) {
+		if (!(value is List<GameObject>)) value = Boo.Lang.Runtime.RuntimeServices.Coerce (value, typeof(List<GameObject>));
+		return (List<GameObject>)value;
+	}
+
+	// The same for a hit effect's prefab or pool holder.
+	static GameObject HitObjectFrom(object value) {
+		if (!(value is GameObject)) value = Boo.Lang.Runtime.RuntimeServices.Coerce (value, typeof(GameObject));
+		return (GameObject)value;
+	}
+
+	// The intensity that the prefab gives to the counterpart of pooledLight. The pooled light's own
+	// value cannot serve as the starting point, because earlier shots have already raised it.
+	static float AuthoredHitLightIntensity(Light pooledLight, GameObject pooledEffect, GameObject prefab) {
+		if (prefab == null) return pooledLight.intensity;
+
+		// Inactive objects are included on both sides: a prefab is never active in the scene, and
+		// the two lists must have the same order for a position to mean the same light.
+		Component[] pooledLights = pooledEffect.GetComponentsInChildren(typeof(Light), true);
+		Component[] prefabLights = prefab.GetComponentsInChildren(typeof(Light), true);
+		for (int i = 0; i < pooledLights.Length && i < prefabLights.Length; i++) {
+			if (pooledLights[i] == pooledLight) return ((Light)prefabLights[i]).intensity;
+		}
+
+		// The prefab has no such light, so the pooled one is all there is to go by.
+		return pooledLight.intensity;
+	}
+
 	/// <summary>
 	/// Nothing is spawned unless the weapon has the unique-type attribute. That attribute's value,
-	/// not GetUsedWeaponType, picks the effect family.
+	/// not GetUsedWeaponType, picks the effect family. The effect's light gets the same brightness
+	/// however often its pooled object has been used before.
 	/// </summary>
 	public virtual void ALRANOR_SpawnPooledHitEffect(Vector3 hitPos, Vector3 hitNormal) {
 		string used = WeaponFXKeys.GetUsedWeaponType();
@@ -59,38 +91,31 @@
 			color1 = ColorFromString(wUniqueAttributes[WeaponFXKeys.GetWeaponHitEffectColor2Type()], color1);
 		} 
 
-		GameObject process = null;
+		// Each branch only chooses where the effect comes from. The prefab is kept because the
+		// light's brightness is taken from it further down.
+		List<GameObject> hitPool;
+		GameObject hitPrefab;
+		GameObject hitHolder;
 		// Electric and ultimate share the lightning pool. Any value matching none of the named
 		// types falls to the default pool.
 		if (used == WeaponFXKeys.GetElectricWeaponType() || used == WeaponFXKeys.GetUltimateWeaponType()) {
-			process = ALRANOR_ItemPool.instance.ALRANOR_GetPooledObject (ALRANOR_ItemPool.instance.lightningHitPool, ALRANOR_ItemPool.instance.lightningHitPrefab, ALRANOR_ItemPool.instance.lightningHitPoolHolder);
+			hitPool = ALRANOR_ItemPool.instance.lightningHitPool;
+			hitPrefab = ALRANOR_ItemPool.instance.lightningHitPrefab;
+			hitHolder = ALRANOR_ItemPool.instance.lightningHitPoolHolder;
 		} else if (used == WeaponFXKeys.GetCryoWeaponType()) {
-			ALRANOR_ItemPool who = ALRANOR_ItemPool.instance;
-			object it = ALRANOR_ItemPool.instance.cryostormHitPool;
-			// The pool, prefab and holder are coerced through the Boo runtime when they are not
-			// already the types ALRANOR_GetPooledObject takes, then cast.
-			if (!(it is List<GameObject>)) it = Boo.Lang.Runtime.RuntimeServices.Coerce (it, typeof(List<GameObject>));
-			List<GameObject> fn = (List<GameObject>)it;
-			object hp = ALRANOR_ItemPool.instance.cryostormHitPrefab;
-			if (!(hp is GameObject)) hp = Boo.Lang.Runtime.RuntimeServices.Coerce (hp, typeof(GameObject));
-			GameObject h = (GameObject)hp;
-			object mi = ALRANOR_ItemPool.instance.cryostormHitPoolHolder;
-			if (!(mi is GameObject)) mi = Boo.Lang.Runtime.RuntimeServices.Coerce (mi, typeof(GameObject));
-			process = who.ALRANOR_GetPooledObject (fn, h, (GameObject)mi);
+			hitPool = HitPoolFrom(ALRANOR_ItemPool.instance.cryostormHitPool);
+			hitPrefab = HitObjectFrom(ALRANOR_ItemPool.instance.cryostormHitPrefab);
+			hitHolder = HitObjectFrom(ALRANOR_ItemPool.instance.cryostormHitPoolHolder);
 		} else if (used == WeaponFXKeys.GetLaserWeaponType()) {
-			process = ALRANOR_ItemPool.instance.ALRANOR_GetPooledObject (ALRANOR_ItemPool.instance.laserHitPool, ALRANOR_ItemPool.instance.laserHitPrefab, ALRANOR_ItemPool.instance.laserHitPoolHolder);
+			hitPool = ALRANOR_ItemPool.instance.laserHitPool;
+			hitPrefab = ALRANOR_ItemPool.instance.laserHitPrefab;
+			hitHolder = ALRANOR_ItemPool.instance.laserHitPoolHolder;
 		} else {
-			ALRANOR_ItemPool me = ALRANOR_ItemPool.instance;
-			object use = ALRANOR_ItemPool.instance.defaultHitPool;
-			if (!(use is List<GameObject>)) use = Boo.Lang.Runtime.RuntimeServices.Coerce (use, typeof(List<GameObject>));
-			List<GameObject> iz = (List<GameObject>)use;
-			object j = ALRANOR_ItemPool.instance.defaultHitPrefab;
-			if (!(j is GameObject)) j = Boo.Lang.Runtime.RuntimeServices.Coerce (j, typeof(GameObject));
-			GameObject k = (GameObject)j;
-			object l = ALRANOR_ItemPool.instance.defaultHitPoolHolder;
-			if (!(l is GameObject)) l = Boo.Lang.Runtime.RuntimeServices.Coerce (l, typeof(GameObject));
-			process = me.ALRANOR_GetPooledObject (iz, k, (GameObject)l);
-		}
+			hitPool = HitPoolFrom(ALRANOR_ItemPool.instance.defaultHitPool);
+			hitPrefab = HitObjectFrom(ALRANOR_ItemPool.instance.defaultHitPrefab);
+			hitHolder = HitObjectFrom(ALRANOR_ItemPool.instance.defaultHitPoolHolder);
+		}
+		GameObject process = ALRANOR_ItemPool.instance.ALRANOR_GetPooledObject (hitPool, hitPrefab, hitHolder);
 
 		Component[] g;
 
@@ -131,9 +156,11 @@
 		light1 = (Light)p;
 		if (light1 != null) {
 			light1.color = used1;
-			// The light is brightened by a fifth and kept between 0.5 and 8. An intensity of 2
-			// becomes 2.4, 0.2 becomes 0.5, and 8 stays at 8 because 9.6 is clamped.
-			light1.intensity = Mathf.Clamp(light1.intensity * 1.2f , 0.5f , 8f);
+			// The light is a fifth brighter than in the prefab and kept between 0.5 and 8. A prefab
+			// intensity of 2 gives 2.4, 0.2 gives 0.5, and 8 gives 8 because 9.6 is clamped. The
+			// pooled light's present value is not used, or each reuse would add another fifth.
+			float authoredIntensity = AuthoredHitLightIntensity(light1, process, hitPrefab);
+			light1.intensity = Mathf.Clamp(authoredIntensity * 1.2f , 0.5f , 8f);
 		}
 
 
